After an insert into a table with an auto-increment key, callers have no reliable way to learn the new row's id. ExeCmd returns only the affected-row count. Outside a transaction it then closes the connection and throws away the command. A follow-up "select last_insert_id()" therefore runs on a reopened connection that may belong to another session.

I want the operator to keep the generated id of the last statement run through ExeCmd. I also want a one-call way to run an insert and get that id back. Inside transactions the id must not outlive a rollback.

ExeCmd builds a command through CreateCmd, which goes through SetCmd, and calls ExecuteNonQuery on it. It returns the affected-row count. Its finally block calls Close when no transaction is active. Close sets cmd to null through InitMember. So once ExeCmd returns, the MySqlCommand that ran the insert is gone, and with it the LastInsertedId value the provider recorded for that statement.

The natural workaround is a second query, ReturnValue("select last_insert_id()"). That relies on the server session, and SetCmd reopens the connection for it. With pooling, the reopened connection is probably not guaranteed to be the same server session. Even when it is, the pattern is fragile. The provider already hands over the id with the insert's own result, so the operator should capture it at that moment.

One option is to change ExeCmd's return type or meaning, but that breaks every caller that uses the row count. Another is to expose cmd itself, which is also a poor fit. Close nulls that field outside a transaction, and inside one the same object is reused by the next statement. So I capture the value into a private field, lastInsertedId, right after ExecuteNonQuery, while the command is still alive. I expose it through a read-only LastInsertedId property. For the common case I add ExeCmdReturnId(string SQL), which simply calls ExeCmd and returns that field. It therefore inherits exactly the same connection handling, transaction behaviour and wrapped exception text ("SQL" followed by the original ToString).

Inside ExeCmd I hold the result of CreateCmd in a local before executing, rather than chaining. That lets me read LastInsertedId from the same object. Reading the local instead of the cmd field also keeps this independent of what later code does to the field, even though nothing changes it between the two lines.

A stale value is the main edge case. If a statement fails, the field must not still hold the id from an earlier successful insert. Otherwise a caller catching the exception and inspecting LastInsertedId would see a wrong key. So ExeCmd sets lastInsertedId to -1 before its try, next to the existing iResult placeholder. The field also starts at -1, so reading the property before any ExeCmd gives -1. Any value the provider reports overwrites it only after ExecuteNonQuery returns without throwing.

Transactions need the same care. Inside BeginTransaction…CommitTransaction, ExeCmd does not close the connection, and the captured id is valid for the rest of the transaction. After RollbackTransaction the inserted row no longer exists, so keeping its id would be misleading. In RollbackTransaction's finally, next to clearing the transaction reference, I reset lastInsertedId to -1. CommitTransaction has a path that rolls back as well: when Commit throws, its catch calls transaction.Rollback(). I reset the id there too, before the rollback, so a failed commit does not leave the id of an undone insert behind. A successful commit keeps the value, which is what a caller wants after committing an insert.

I leave the other execution paths alone. RunProc and the procedure variants, the reader and adapter methods, are not about single inserts. What the provider reports for a CALL is less clear-cut, so extending the capture there would promise something I cannot pin down from this code. The property documents that it tracks ExeCmd only. ExeCmdReturnId goes through ExeCmd, so both entry points update it.

Concrete example: a table whose auto-increment counter would assign 42 next. Today ExeCmd("insert into t(name) values('a')") returns 1 and the 42 is lost once Close runs. Under the new lines ExeCmd still returns 1, LastInsertedId then reads 42, and ExeCmdReturnId with the same statement returns 42. For an insert that fails, say on a duplicate key, both calls throw as before, and LastInsertedId reads -1 instead of the previous statement's id. For a multi-row insert the server probably reports the id of the first row, and the property simply passes on whatever the provider gives.

For statements that generate no key, such as an update, the property holds whatever the provider reports for that command. I do not document a particular value for that case; the doc comments describe it as the id from the last insert. Callers should read it after inserts only.

Concurrency on one instance is unchanged in character. All state already lives in instance fields shared by overlapping calls, and the new field joins them. I extend the header comment with one sentence saying ExeCmd keeps the generated id because Close discards the command. The header's claim about shared instance state then still covers the new field.

Nothing existing changes shape. ExeCmd keeps its signature, return value, exception text and closing behaviour. Commit and rollback still close and clear as before. MakeOutParam and the rest of the parameter helpers are untouched, so existing test code that builds output parameters still compiles and behaves the same.

A test should check several things:
- An insert through ExeCmdReturnId returns the same value as LastInsertedId afterwards, and that value matches the key of the inserted row.
- A failing ExeCmd after a successful insert leaves LastInsertedId at -1.
- Inside a transaction, LastInsertedId is set after the insert and reset to -1 after RollbackTransaction.
- After CommitTransaction, the value is still there.

@@ -6,7 +6,8 @@
  * block, and Close also drops the cached command and parameter table, so the next call starts
  * fresh. Between BeginTransaction and CommitTransaction or RollbackTransaction, the connection,
  * the transaction-bound command and the parameter table persist across calls. All of this state
- * lives in instance fields, so overlapping calls on one instance share it.
+ * lives in instance fields, so overlapping calls on one instance share it. ExeCmd also keeps the
+ * auto-increment id its statement generated, because Close discards the command that reported it.
  */
 using System;
 using System.Data;
@@ -48,6 +49,11 @@
         /// 参数列表
         /// </summary>
         private Hashtable listParameters;
+
+        /// <summary>
+        /// 最近一次ExeCmd产生的自增ID(-1表示没有)
+        /// </summary>
+        private long lastInsertedId = -1;
 
         #endregion
 
@@ -382,9 +388,15 @@
             // -1 is only a placeholder: any failure throws, so a returned value always comes from
             // ExecuteNonQuery.
             int iResult = -1;
-            try
-            {
-                iResult = CreateCmd(SQL).ExecuteNonQuery();
+            // A failed statement must not leave the id of an earlier insert behind.
+            this.lastInsertedId = -1;
+            try
+            {
+                MySqlCommand command = CreateCmd(SQL);
+                iResult = command.ExecuteNonQuery();
+                // Read now, while the command still exists; outside a transaction the finally's
+                // Close drops it.
+                this.lastInsertedId = command.LastInsertedId;
             }
             catch (Exception E)
             {
@@ -402,6 +414,31 @@
             }
 
             return iResult;
+        }
+
+        /// <summary>
+        /// 最近一次ExeCmd插入记录的自增ID
+        /// </summary>
+        public long LastInsertedId
+        {
+            get
+            {
+                // -1 before any ExeCmd, after a failed one and after a rollback; otherwise the id
+                // the provider reported for the last statement run through ExeCmd.
+                return this.lastInsertedId;
+            }
+        }
+
+        /// <summary>
+        /// 执行插入语句并返回自增ID
+        /// </summary>
+        /// <param name="SQL">SQL语句</param>
+        /// <returns>自增ID</returns>
+        public long ExeCmdReturnId(string SQL)
+        {
+            // Same execution, closing and error text as ExeCmd; only the result differs.
+            ExeCmd(SQL);
+            return this.lastInsertedId;
         }
 
 
@@ -781,7 +818,9 @@
             catch (Exception E)
             {
                 // A failed commit is rolled back before its message is rethrown; if Rollback
-                // itself throws, that exception replaces the commit error.
+                // itself throws, that exception replaces the commit error. The inserted row is
+                // undone, so its id is forgotten as well.
+                this.lastInsertedId = -1;
                 transaction.Rollback();
                 throw new Exception(E.Message);
             }
@@ -812,6 +851,8 @@
                 finally
                 {
                     this.transaction = null;
+                    // Rows inserted in the transaction are gone, so their id must not be reported.
+                    this.lastInsertedId = -1;
                     this.Close();
                 }
             }
